The whole-file tests cover one install and restore, a restore through the reverse deltas, and an update from an older translation, but they stop early. Nobody checks that a second install and restore round still works, what Check reports after a reverse-delta restore, or what happens to a game whose files arrive already translated with no backup. A failed update is not checked for leaving the older text untouched, and restoring after an update is never tried. These cases should be pinned down so the tests protect the behaviour users rely on.

Each test in this file builds a fresh stand-in game with `new TestGame(true)` and runs a `PatchEngine` against the shipped settings with their Id removed. The file checks the two data files by their MD5, using the four constants at the top, and reads the overall state through `Check`. Today there are four cases. The first is a single Install and Restore through the backup. The second is a Restore that has to use the reverse deltas, followed by one that cannot and must ask for the launcher. The third covers Check's Mixed, Mismatch, Update and NotFound answers. The fourth is an update from an older translation, with and without the backup.

Several outcomes a user depends on are still unchecked. In `InstallThenRestore_FromTheBackup` the engine runs only one cycle. Install and Restore both touch the backup folder, so running a second cycle is the obvious way to confirm that the first Restore leaves the game in a state Install accepts again. I extend that test rather than adding a new one, because it already has the engine and the original hashes at hand. The second cycle asserts the same things the first does: `StringsAr` and `MenuAr` with `GameState.Arabic`, and then `StringsOrig` and `MenuOrig` with `GameState.Original`.

After the reverse-delta Restore in `Restore_WithoutBackup_UsesTheReverseDelta_OrAsksForTheLauncher`, the test compares the two hashes but never asks `Check`. The first test does ask `Check` after its Restore. I add the same `Assert.Equal(GameState.Original, e.Check(TestGame.P))` line here so both restore paths are judged the same way. It costs one line and does not change how the second half of that test runs.

One case no test reaches is a game that is already translated when the tool first sees it. That happens when the files are Arabic but the tool never installed them. `Check_TellsMixedMismatchAndUpdate` already copies `menu.txt` out of `TestGame.Stub("game-ar")` to get a Mixed game, and that copy reads as Arabic. So copying both `strings.txt` and `menu.txt` the same way should give `GameState.Arabic` for a game with no backup. The new test asserts that, checks `StringsAr` on the copied strings file, and asserts `HasBackup()` is false. Then it restores. The reverse-delta test has already shown that both files can be rebuilt without a backup, so the restore is expected to come back to `StringsOrig`, `MenuOrig` and `GameState.Original`. The copy is a two-name loop over the same `File.Copy` call the Mixed test uses, so it leans on no helper the file does not already call.

`Update_FromAnOlderTranslation_NeedsTheBackup` ends on the assertion that the update without a backup throws a `UserError` with `LauncherHelp`. It never checks that the failed attempt left the file alone. The reverse-delta test does check this for its own failure: after the throwing `noRev.Restore` it asserts that strings still hash to `StringsAr`. For the update, the matching check is that strings still hashes to `TestGame.Md5(old)`. I also ask `Check` again. At that point strings holds the older text and menu is still Arabic from the first install. That is exactly the state in which the same engine, `e`, answered `GameState.Update` a few lines earlier. So a repeat answer of Update is the right expectation, and anything else would mean the failed attempt half-applied.

Restoring after an update is the last gap. I put it in a test of its own instead of appending it to the update test. The update test deletes the backup folder with `Directory.Delete` after the successful update, and `Directory.Delete` throws when the folder is absent. A Restore placed before it could consume the backup and break the deletion for reasons that have nothing to do with the check. The new test repeats the setup: it installs with the plain settings, writes the first-release text, and builds the engine with the `OldAr` line. Then it updates and confirms both files are Arabic and Check says Arabic. Finally it restores. The backup was made by the very first Install, when the files were still original. So Restore should bring back `StringsOrig` and `MenuOrig`, not the older translation. That is the point the test pins down.

Here is an example with values. With the older text "Stand-in game text table (Arabic, first release).\n" in strings and no backup, today the test only sees the exception. With the new lines it also requires that strings still hashes to `TestGame.Md5(old)` and that `Check` returns `GameState.Update`. For the translated stub, Check reads Arabic from the start, and after Restore the hashes must be `fbcce03e62e5f2c2bae30d41f7093f94` and `3dca37e038fb5bac8c68344701531add`.

Some assumptions still need checking. `t.Md5Of` and `TestGame.Md5` are probably the same lowercase hex digest. The existing `OldAr` line already relies on `TestGame.Md5(old)` matching what the engine computes from the written file, so comparing it with `Md5Of` is probably sound. `HasBackup()` should be false in a fresh TestGame because each test runs under its own data folder.

No existing assertion is dropped or weakened. Every addition uses calls the file already makes the same way: `t.Engine`, `t.Write`, `t.Path_`, `TestGame.Stub`, `File.Copy`, `e.Check`, `e.Install`, `e.Restore` and `e.HasBackup`. No new import is needed, since `System.IO` already provides `File` and `Path`.

@@ -39,6 +39,17 @@
             Assert.Equal(StringsOrig, t.Md5Of("Data/strings.txt"));
             Assert.Equal(MenuOrig, t.Md5Of("Data/menu.txt"));
             Assert.Equal(GameState.Original, e.Check(TestGame.P));
+
+            // A second round must work just like the first: the restored game installs again and
+            // restores again to the same original files.
+            e.Install(TestGame.P);
+            Assert.Equal(StringsAr, t.Md5Of("Data/strings.txt"));
+            Assert.Equal(MenuAr, t.Md5Of("Data/menu.txt"));
+            Assert.Equal(GameState.Arabic, e.Check(TestGame.P));
+            e.Restore(TestGame.P);
+            Assert.Equal(StringsOrig, t.Md5Of("Data/strings.txt"));
+            Assert.Equal(MenuOrig, t.Md5Of("Data/menu.txt"));
+            Assert.Equal(GameState.Original, e.Check(TestGame.P));
         }
     }
 
@@ -55,6 +66,7 @@
             e.Restore(TestGame.P);
             Assert.Equal(StringsOrig, t.Md5Of("Data/strings.txt"));
             Assert.Equal(MenuOrig, t.Md5Of("Data/menu.txt"));
+            Assert.Equal(GameState.Original, e.Check(TestGame.P));
 
             e.Install(TestGame.P);
             Directory.Delete(Path.Combine(t.DataDir, "backup"), true);
@@ -93,6 +105,26 @@
     }
 
     [Fact]
+    public void Restore_OnAGameThatCameTranslated_UsesTheReverseDelta()
+    {
+        using (var t = new TestGame(true))
+        {
+            // Both files copied from the Arabic stub read as Arabic even though this tool never
+            // installed them, so there is no backup to restore from.
+            foreach (var name in new[] { "strings.txt", "menu.txt" })
+                File.Copy(Path.Combine(TestGame.Stub("game-ar"), "Data", name), t.Path_("Data/" + name), true);
+            var e = t.Engine(Shipped);
+            Assert.Equal(GameState.Arabic, e.Check(TestGame.P));
+            Assert.Equal(StringsAr, t.Md5Of("Data/strings.txt"));
+            Assert.False(e.HasBackup());
+            e.Restore(TestGame.P);
+            Assert.Equal(StringsOrig, t.Md5Of("Data/strings.txt"));
+            Assert.Equal(MenuOrig, t.Md5Of("Data/menu.txt"));
+            Assert.Equal(GameState.Original, e.Check(TestGame.P));
+        }
+    }
+
+    [Fact]
     public void Update_FromAnOlderTranslation_NeedsTheBackup()
     {
         using (var t = new TestGame(true))
@@ -110,6 +142,32 @@
             // With no backup, updating from the older translation throws a UserError whose
             // LauncherHelp is set.
             Assert.True(Assert.Throws<UserError>(() => e.Install(TestGame.P)).LauncherHelp);
+            // The failed update leaves the older translation in place, so Check still reports Update.
+            Assert.Equal(TestGame.Md5(old), t.Md5Of("Data/strings.txt"));
+            Assert.Equal(GameState.Update, e.Check(TestGame.P));
+        }
+    }
+
+    [Fact]
+    public void Update_ThenRestore_BringsBackTheOriginals()
+    {
+        using (var t = new TestGame(true))
+        {
+            t.Engine(Shipped).Install(TestGame.P);
+            string old = "Stand-in game text table (Arabic, first release).\n";
+            t.Write("Data/strings.txt", old);
+            var e = t.Engine(Shipped + "OldAr=Data/strings.txt|" + TestGame.Md5(old) + "|" + old.Length + "\n");
+            e.Install(TestGame.P);
+            Assert.Equal(StringsAr, t.Md5Of("Data/strings.txt"));
+            Assert.Equal(MenuAr, t.Md5Of("Data/menu.txt"));
+            Assert.Equal(GameState.Arabic, e.Check(TestGame.P));
+
+            // The backup made by the first Install still holds the original files, so Restore
+            // returns to them rather than to the older translation.
+            e.Restore(TestGame.P);
+            Assert.Equal(StringsOrig, t.Md5Of("Data/strings.txt"));
+            Assert.Equal(MenuOrig, t.Md5Of("Data/menu.txt"));
+            Assert.Equal(GameState.Original, e.Check(TestGame.P));
         }
     }
 }
